The debug pseudo-code tests do not pin down when the text file is written. The if-without-else test reads a file in the temp folder that a previous run may have left, so it can pass without writing anything. No test shows that a tool compiled without debugging still runs and leaves no pseudo-code file beside it. Both cases should be covered.

The first test, DebuggableMethodRunsAndWritesItsPseudoCode, clears its .txt file before compiling so the later read proves that this compile wrote it. DebugTextTakesUnnamedVariablesAndIfWithoutElse does not clear its file. It builds the path IfWithoutElse.txt in the temp folder, runs AddDebugInfo, and checks that the text contains "if (". That file name is fixed, so after one good run the file stays in the temp folder. A later run where ViperDebugInfo writes nothing, or writes to another place, would still read the old text and pass. That weakness is real in these lines.

The other gap is the debug flag itself. CompileToMethodInfo takes a boolean, and only the true case has a check on what lands on disk. The nested-function test passes false, but it only looks at the result of the method. Nothing shows that a plain compile skips the pseudo-code file. It probably should, since writing text beside every tool would be a side effect that nobody asked for. A test should pin that down before something starts writing the file unconditionally.

I am adding one new test beside the debuggable one and giving the if-without-else test the same File.Delete guard the first test already uses. I could have merged the no-debug check into the nested test, but that test uses a relative path, "Nested.maxtool", so its .txt would land in the working directory and the check would depend on where the runner starts. A copy of the debuggable test with a temp-folder path of its own, PlainTool.maxtool, keeps the two cases symmetric and easy to compare. It uses the same graph, the same input and the same invocation, and the only differences are the flag and the final assertion. The new test does two things. First it invokes the method and expects the result, which proves the plain method really compiled and ran, so the missing file cannot simply come from a failed compile. Then it asserts that File.Exists is false for the .txt path.

File.Delete does not throw when the file is missing, so the guard is harmless on a clean temp folder. Each test uses its own file name, so the tests do not clash even if they run in parallel. My assumption that a false flag writes no file is an inference from the parameter's meaning, and a run of the suite still has to confirm it.

Worked values: with x = 7, the new test's method returns 7 * 5 = 35, the same as the debuggable method, and PlainTool.txt must not exist after the compile. Today, if IfWithoutElse.txt holds "if (" from an earlier run, the if-without-else test passes whatever AddDebugInfo does. With the file deleted first, the "if (" check passes only if this call of AddDebugInfo wrote the text. Otherwise File.ReadAllText throws because the file is gone, and the test fails.

@@ -35,11 +35,30 @@
         }
 
         [Test]
+        public void MethodCompiledWithoutDebuggingRunsAndWritesNoPseudoCode()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "PlainTool.maxtool");
+            var debugFile = Path.ChangeExtension(file, ".txt");
+            // Deleted first so any file found afterwards could only come from this compile.
+            File.Delete(debugFile);
+            var output = Node("Output: compound", Node("Multiply", Input("Int32", "x"), 5));
+
+            var method = ViperCompiler.CompileToMethodInfo(new ViperGraph(output), file, false);
+
+            // Same graph as the debuggable case, so the plain method still gives 7 * 5 = 35,
+            // but no pseudo-code is written beside the tool.
+            Assert.AreEqual(35, method.Invoke(null, new object[] { new InstanceState(), 7 }));
+            Assert.IsFalse(File.Exists(debugFile));
+        }
+
+        [Test]
         public void DebugTextTakesUnnamedVariablesAndIfWithoutElse()
         {
             var x = Expression.Parameter(typeof(int));
             var lambda = Expression.Lambda(Expression.IfThen(Expression.Equal(x, Expression.Constant(0)), Expression.Constant(1)), x);
             var debugFile = Path.Combine(Path.GetTempPath(), "IfWithoutElse.txt");
+            // Deleted first so the later read proves this rewrite wrote the file, not an earlier run.
+            File.Delete(debugFile);
 
             // The rebuilt lambda must still compile and run; with 0 the if branch is taken.
             var rebuilt = (LambdaExpression)new ViperDebugInfo(debugFile, new Dictionary<Expression, ViperNode>()).AddDebugInfo(lambda);
